Pages opened on top of a tab don't belong to that tab. If I open something from Search and switch to Favorites, the Search page still covers Favorites, and anything opened from Favorites lands inside the Search pile. Each tab should keep its own opened pages: out of sight when I leave, as I left them when I return, and closing one tab's pages must not touch another's. Search results that arrive after I've moved on should wait under the tab I searched from. Logging in or out should close pages still held under the other tabs.

The selection handler and the push callback disagree about what a tab owns. When CurrentItem changes, the handler sets n.Frame to the selected tab's Frame, so the navigator follows the tab. It does nothing about CurrentFrame or popbody, and those two decide where a pushed page actually goes. The callback asks only whether droid.CurrentFrame is null. If it is not, the page goes into whatever overlay is open, no matter which tab opened it.

Take a concrete run. On Search I open a playlist, so CurrentFrame becomes a DroidFrameControl, call it S, and popbody holds S. I select Favorites. Under the present lines n.Frame becomes the Favorites Frame, but CurrentFrame is still S and S still sits in popbody above the Favorites content. A page opened from there runs S.NavigateToPage, so it stacks on the Search playlist. When S closes, the callback nulls CurrentFrame and clears popbody, and both tabs' pages disappear together.

With the new lines the same run goes differently. Selecting Favorites calls ShowOverlayOf, which finds no overlay for Favorites, collapses S and sets CurrentFrame to null. The next push finds nothing for Favorites and builds a second control, F. Returning to Search makes S visible, collapses F and puts S back into CurrentFrame. Closing S removes only S, and F is still there when I go back to Favorites.

The simplest alternative is to close the overlay whenever the tab changes. That fixes the covering, but it throws away the place a person had reached in a tab, which is most of what tabs are for. Another option is to push into each tab's own Frame and drop the overlay altogether. That changes how every pushed page is hosted, and the map argument and the close callback belong to DroidFrameControl, so I would be rewriting the hosting contract instead of correcting who owns an overlay.

So I keep the overlay control and give each one an owner. A small private TabOverlay class pairs a tab with its DroidFrameControl, and the page holds a list of them. I prefer a list to a dictionary because the tab can be null if a page is pushed before any tab body is selected, and a dictionary refuses a null key. An overlay with no owner is adopted by the first tab that looks for one, so it cannot end up hidden with no way back to it.

Hiding is done with Visibility, not by taking the control out of popbody and putting it back. Removing and re-adding it would raise the unload and load events again on the pages inside, and any of them that fetch data on load would probably start over. Collapsing leaves their state alone. The cost is that a hidden page stays alive, so one that is playing something probably keeps playing. That is also the case today, when the overlay simply stays on screen, but it is worth checking by hand.

The navigator's CurrentFrame has to remain meaningful, because other code probably reads it, for going back for instance. I therefore treat it as the truth for the overlay on screen: it always points at the selected tab's overlay, or at null. The navigator might also let go of a frame by nulling CurrentFrame without the close callback running. The present code copes with that, since a null there means a fresh overlay on the next push. FindOverlay keeps that behaviour by discarding the shown overlay when CurrentFrame no longer refers to it.

The owning tab is read from the body at the time of the push, through the Frame's Tag, and not from a value recorded in the selection handler. The Tag already links each Frame to its TabViewItem, so nothing new needs wiring up. Reading it on demand also means a push works before the handler has ever run, for example on the tab the page starts with.

Order matters inside the selection handler. ShowOverlayOf is called right after n.Frame is set and before the Frame navigates. If building or loading the tab's page pushes something itself, that push then sees the right overlay state. Calling it again for the same tab, which a forced reload probably does, is harmless: it finds the same overlay, leaves it visible and assigns the same CurrentFrame.

Search needs one more piece, because the query is awaited. Suppose someone submits "heat" on Search and selects Favorites before the ids come back. If ownership were decided only at the moment of the push, the playlist would open over Favorites. The handler therefore takes the selected tab before the search starts and wraps GotoPage in PushFor, which names that tab as the target for the length of the call. The playlist overlay is created collapsed under Search, and CurrentFrame stays whatever Favorites has.

PushFor relies on GotoPage reaching the push callback before it returns. That is probably so, but it should be checked. If it turned out to be deferred, the target would already be restored and the page would open over the selected tab, which is no worse than what happens now. The previous target is put back in a finally block, so an exception from GotoPage, which the handler's catch turns into an alert, cannot leave later pushes aimed at the wrong tab.

Login and logout need a decision as well, since hidden overlays are a state that does not exist today. The event reloads the current page only. Without further care, pages opened for the previous account would reappear when their tab is selected again. I close every overlay except the one on screen. I leave that one alone because it may well be the page the person is logging in from, and the present code does not close it either.

Outside the page little should move. The generated accessors read IsDark and TheParent, and neither is involved. popbody is still emptied before the first overlay goes in, so anything else placed there is treated as before. Once an overlay exists, though, I remove single controls rather than clearing the panel, because clearing is exactly what would destroy another tab's pages.

A test should pin the ownership rules. Push on tab A, select B, and expect A's control collapsed and CurrentFrame null. Push on B, return to A, and expect A's control visible and current with B's still in popbody. Close A and expect B's to survive. Two more cases are worth having: a push through PushFor for an unselected tab leaves CurrentFrame unchanged, and a login keeps the shown overlay while dropping the others.

@@ -4,8 +4,9 @@
  * PageParameter delegate builds that tab's settings group again each time its Frame navigates. The
  * page also sets global hooks on ConstantValues for alerts, favorite changes, profile creation and
  * login/logout. When the selected tab changes, a handler navigates that tab's Frame and points the
- * shared DroidRootPageNavigator at it. Pages pushed through that navigator go into a single
- * DroidFrameControl in popbody, which takes all further pushes until it is closed.
+ * shared DroidRootPageNavigator at it. Pages pushed through that navigator go into a
+ * DroidFrameControl in popbody that belongs to the tab they were pushed from. It takes all further
+ * pushes from that tab until it is closed, and is hidden while another tab is selected.
  */
 using Microsoft.ApplicationInsights.DataContracts;
 using Microsoft.Graphics.DirectX;
@@ -51,6 +52,34 @@
     /// </summary>
     public ObservableCollection<MenuItem> MenuItems =
         new ObservableCollection<MenuItem>();
+
+    /// <summary>
+    /// An overlay frame and the tab it was opened from. Tab is null when no tab was selected at the
+    /// time; the first tab that looks for an overlay then adopts it.
+    /// </summary>
+    private sealed class TabOverlay
+    {
+        public TabViewItem Tab;
+        public DroidFrameControl FrameControl;
+    }
+
+    /// <summary>
+    /// Every open overlay, at most one per tab. All of them stay in popbody; only the selected tab's
+    /// overlay is visible.
+    /// </summary>
+    private readonly List<TabOverlay> tabOverlays = new List<TabOverlay>();
+
+    /// <summary>
+    /// The overlay on screen, or null when the selected tab has none.
+    /// </summary>
+    private TabOverlay shownOverlay;
+
+    /// <summary>
+    /// Set only while PushFor runs; otherwise a push belongs to the selected tab.
+    /// </summary>
+    private TabViewItem pushTarget;
+
+    private TabViewItem SelectedTab => (tab.CurrentBody as Frame)?.Tag as TabViewItem;
     
     public DroidRootPage()
     {
@@ -84,6 +113,78 @@
     }
 
     public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Returns the open overlay of the given tab, or null when a push has to create one.
+    /// </summary>
+    private TabOverlay FindOverlay(TabViewItem item, DroidRootPageNavigator droid)
+    {
+        // The navigator may let go of its frame without the close callback running; the overlay
+        // on screen then counts as closed.
+        if (this.shownOverlay != null && droid.CurrentFrame != this.shownOverlay.FrameControl)
+        {
+            this.RemoveOverlay(this.shownOverlay);
+        }
+
+        var found = this.tabOverlays.FirstOrDefault(o => o.Tab == item)
+            ?? this.tabOverlays.FirstOrDefault(o => o.Tab == null);
+        if (found != null)
+        {
+            found.Tab = item;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Shows the overlay of the given tab, hides all others and points the navigator at it.
+    /// </summary>
+    private void ShowOverlayOf(TabViewItem item, DroidRootPageNavigator droid)
+    {
+        var next = this.FindOverlay(item, droid);
+        // Hidden overlays are collapsed rather than taken out of popbody, so their pages are not
+        // unloaded and keep their state.
+        foreach (var overlay in this.tabOverlays)
+        {
+            overlay.FrameControl.Visibility = overlay == next ? Visibility.Visible : Visibility.Collapsed;
+        }
+        this.shownOverlay = next;
+        droid.CurrentFrame = next?.FrameControl;
+    }
+
+    private void RemoveOverlay(TabOverlay overlay)
+    {
+        this.tabOverlays.Remove(overlay);
+        this.popbody.Children.Remove(overlay.FrameControl);
+        if (this.shownOverlay == overlay)
+        {
+            this.shownOverlay = null;
+        }
+    }
+
+    private void CloseHiddenOverlays()
+    {
+        foreach (var overlay in this.tabOverlays.Where(o => o != this.shownOverlay).ToList())
+        {
+            this.RemoveOverlay(overlay);
+        }
+    }
+
+    /// <summary>
+    /// Runs a push on behalf of a tab that may no longer be the selected one.
+    /// </summary>
+    private void PushFor(TabViewItem item, Action push)
+    {
+        var previous = this.pushTarget;
+        this.pushTarget = item;
+        try
+        {
+            push();
+        }
+        finally
+        {
+            this.pushTarget = previous;
+        }
+    }
 
     private void Init()
     {
@@ -189,6 +290,9 @@
                                 if (RateLimitor.CanEnter("ExplorePageSearch", TimeSpan.FromSeconds(1)))
                                 {
                                     string query = c.Payload as string;
+                                    // Taken before the search is awaited, because another tab may
+                                    // be selected by the time the results arrive.
+                                    var origin = this.SelectedTab;
                                     if (!string.IsNullOrEmpty(query))
                                     {
                                         try
@@ -226,8 +330,9 @@
                                                 };
 
                                                 // On success, the playlist page opens in the calling
-                                                // UI source and no settings are returned.
-                                                c.UISource.GotoPage(p);
+                                                // UI source, under the tab the search started from,
+                                                // and no settings are returned.
+                                                this.PushFor(origin, () => c.UISource.GotoPage(p));
                                                 return null;
                                             }else
                                             {
@@ -358,7 +463,8 @@
                 }
                 
                 // Each tab gets its own Frame, and the Tag links the Frame back to its tab so the
-                // selection handler can find the tab's PageType and PageParameter.
+                // selection handler can find the tab's PageType and PageParameter, and a pushed page
+                // can be matched to the tab it belongs to.
                 item.BodyContent = new Frame()
                 {
                     Tag = item,
@@ -392,10 +498,13 @@
                     var t = f.Tag as TabViewItem;
                     if (t != null)
                     {
-                        // Later pushes through the navigator target the Frame of the selected tab.
+                        // Later pushes through the navigator target the Frame and the overlay of the
+                        // selected tab. The overlay is switched before the Frame navigates, so a
+                        // push made while the tab's page loads already lands under this tab.
                         if(IOC.Container.GetInstance<IPageNavigator>() is DroidRootPageNavigator n)
                         {
                             n.Frame = f;
+                            this.ShowOverlayOf(t, n);
                         }
                         
                         // Navigates when the Frame shows a different page type or a reload is
@@ -445,12 +554,16 @@
             
         };
 
-        // On login or logout, the current tab page is reloaded first; then, if a user ID is set,
+        // On login or logout, the current tab page is reloaded first and the pages held open under
+        // the other tabs are closed; then, if a user ID is set,
         // the user's info is fetched and profile creation is requested when it has no profile that
         // is not deleted.
         ConstantValues.UserLoggedInLoggedOut += async (a, b) =>
         {
             tab.ReloadCurrentPage();
+            // Hidden pages were opened for the previous login state. The overlay on screen stays,
+            // since the login may have been made from it.
+            this.CloseHiddenOverlays();
             try
             {
 
@@ -471,37 +584,44 @@
             }
         };
 
-        // Pushed pages use one overlay frame: the first push creates a DroidFrameControl in
-        // popbody, and later pushes navigate inside it until it closes.
+        // Each tab has its own overlay frame: the first push from a tab creates a DroidFrameControl
+        // in popbody, and later pushes from that tab navigate inside it until it closes.
         var nav = IOC.Container.GetInstance<IPageNavigator>();
         if(nav is DroidRootPageNavigator droid)
         {
             droid.NavigateToPageCallback = (type, parameter, map) =>
             {
-                if(droid.CurrentFrame == null)
-                {
-                    // Clears popbody so that only the new overlay frame is in it.
-                    this.popbody.Children.Clear();
+                var target = this.pushTarget ?? this.SelectedTab;
+                var open = this.FindOverlay(target, droid);
+                if(open == null)
+                {
+                    // With no overlay open, popbody is cleared so that it holds only overlays.
+                    if(this.tabOverlays.Count == 0)
+                    {
+                        this.popbody.Children.Clear();
+                    }
                     var frame = new DroidFrameControl(type, parameter, map);
-                    droid.CurrentFrame = frame;
+                    open = new TabOverlay { Tab = target, FrameControl = frame };
                     frame.CloseCallback = () =>
                     {
                         // The reference is cleared only if this frame is still the current one, so
-                        // a frame that was replaced does not reset its successor on close.
+                        // closing a hidden frame does not reset the selected tab's frame.
                         if(droid.CurrentFrame == frame)
                         {
                             droid.CurrentFrame = null;
                         }
-                        this.popbody.Children.Clear();
-                        
+                        this.RemoveOverlay(open);
                     };
+                    this.tabOverlays.Add(open);
                     this.popbody.Children.Add(frame);
+                    // Leaves the new frame collapsed when it belongs to a tab that is not selected.
+                    this.ShowOverlayOf(this.SelectedTab, droid);
                 }
                 else
                 {
-                    // While an overlay is open, further navigation stays inside it instead of
-                    // creating a second frame.
-                    droid.CurrentFrame.NavigateToPage(type, parameter, map);
+                    // While the tab's overlay is open, further navigation stays inside it instead
+                    // of creating a second frame for the same tab.
+                    open.FrameControl.NavigateToPage(type, parameter, map);
                 }
 
             };
